A delay on a media item can only be entered as whole minutes, "90 min" or "90". Typing "1 h 30 min" fails with a FormatException, so anyone planning a late lab result has to convert hours in their head, and the item can only state its delay back in minutes. Please let a delay be entered in hours and minutes, and let an item also give its delay in that form for display. Existing minute entries must work as before, the Delay text must stay in minutes, and unclear entries must be refused without changing the stored delay.

The delay of a MediaData item is a single int of whole minutes. The Delay getter turns it into text such as "5 min", and the setter strips " min" if it is there and hands what is left to Int32.Parse. DelayAsInt returns the same number directly. Minutes are therefore the only unit a person can type, and also the only unit the item can show.

That is fine for short waits and awkward for long ones. Take "1 h 30 min" under the present lines. The setter finds " min", removes it and passes "1 h 30" to Int32.Parse, which throws FormatException because of the letter. With "2 h" there is no suffix to strip, and the parse fails in the same way. In both cases the intention is obvious, yet the user has to work out 90 or 120 first.

The storage does not need to change. Whole minutes can represent every hour-and-minute value, so what is missing is a second way to read text in and a second way to write it out. I keep the field as it is and put the new reading inside the Delay setter, because that is the place where text already becomes a number. A separate entry method would force each dialog to decide which one to call.

The letter "h" is a safe signal for the new path. No text containing it gets through Int32.Parse today, so every input that works now contains no "h" and still reaches the old lines. I look for it first with IndexOf. A null value still fails with a NullReferenceException, now from IndexOf instead of Contains. "5 min", "5" and even "-5 min" are handled exactly as before.

I also consider accepting "1:30", since it is quick to type. In a program where delays are counted in minutes, though, that could just as well mean one minute and thirty seconds, and a wrong guess would deliver a result at the wrong moment without any sign of it. It has no "h", so it goes down the old path and is still refused with FormatException. I prefer that to an ambiguous format.

Under the new lines "1 h 30 min" splits at the "h". The part before it gives 1 and the part after it, trimmed and freed of "min", gives 30, so 1 * 60 + 30 stores 90. The Delay getter then returns "90 min" and DelayAsInt returns 90. "2 h" has nothing after the letter and stores 120. The spaces are optional, so "1h30min" also gives 90, and "1 h 30" without the unit does too.

Entries with hours need stricter rules than a plain number, because there are two parts that can contradict each other. I parse both with a NumberStyles value that allows surrounding white space but no sign, so "1 h -30 min" is refused instead of quietly becoming 30. Minutes of 60 or more next to hours are refused as well: "1 h 75 min" is more likely a typing mistake than a wish for 135. "1 h min" fails too, because an empty minute part is not a number. This needs System.Globalization, which I import.

Refused entries should behave like the ones the setter refuses today. They throw FormatException, and since the assignment to delay happens only after the parser has returned, the old value survives. A very large hour count needs its own care, because 40000000 h would exceed the int range when multiplied by 60. I do the arithmetic in a checked expression, so that this ends in an OverflowException and not in a wrapped, possibly negative delay.

For display I leave the Delay getter alone. It is tempting to let it return "1 h 30 min", but the transfer dialog copies one item's Delay text into another, and other code may compare or select on the minute text. I do not want the format of an existing property to shift for delays of an hour or more. The hour form is therefore a separate member, DelayToHoursText. With 90 stored it returns "1 h 30 min", with 120 it returns "2 h", and with 45 it returns the usual "45 min".

I make it a method and not a property on purpose. Media items are put into binding lists in the transfer dialog, and a grid that generates its columns from public properties would gain an extra column. Whether any grid there really does so still has to be checked, but a method avoids the question. Below 60 it simply returns Delay, which also covers the negative numbers the old path lets through, so no odd hour arithmetic is done on them. Whatever it returns can be assigned to Delay again and gives the same number of minutes.

The only difference existing callers can notice is that some text which used to throw is now accepted. A dialog that catches FormatException to reject input will probably keep working, as unclear entries still raise it. The one new case is OverflowException for an absurd number of hours, which a plain number that is too large for an int already causes in Int32.Parse. Offering the hour form in a dialog is a separate step, since this change only makes the item able to take it and give it.

A test should pin down both directions. For input, "1 h 30 min", "1h30min" and "1 h 30" should give a DelayAsInt of 90 and a Delay of "90 min", while "5 min" and "5" still give 5. For refusals, an item holding 5 should still hold 5 after "1 h 75 min", "1 h -30 min", "1 h min" and "1:30" have each thrown FormatException. For output, 45, 60 and 90 cover the values below, at and above one hour, and feeding each text back through Delay should return the same minutes. The comments about the delay also need to mention the hour form, otherwise they would describe only half of what the setter accepts.

@@ -1,12 +1,14 @@
 /*
  * Holds the data for media items that are sent to recipients. MediaData stores a display name, the
- * recipients, a delay kept as whole minutes, and a transfer time stamp. MediaDataFileBased adds a
+ * recipients, a delay kept as whole minutes that can also be entered and shown in hours and
+ * minutes, and a transfer time stamp. MediaDataFileBased adds a
  * file path, with the file name taken from it, plus playback, size and closing settings. Each of
  * its constructors sets the same defaults: play when free, auto close on, zero seconds and normal
  * size. MediaDataAutoLabReport adds report text and an id. The lab results, radiology and
  * multimedia classes only tell item kinds apart and inherit every setting unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Zalrevel.ScenarioFileLib;
@@ -21,11 +23,16 @@
 
         string displayname;
         /// <summary>
-        /// Whole minutes; the Delay property converts between this number and text such as "5 min".
+        /// Whole minutes; the Delay property converts between this number and text such as "5 min",
+        /// and also reads text with hours such as "1 h 30 min".
         /// </summary>
         int delay;
         LabReportReciepients reciepients;
         string transferTimeStamp;
+
+        const int MinutesPerHour = 60;
+        // White space around the digits is fine, a sign is not.
+        const NumberStyles UnsignedNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Nested in MediaData, so every subclass refers to it simply as PlayWhenEnum;
@@ -60,11 +67,18 @@
         public string Delay
         {
             get { return delay.ToString() + " min"; }
-            // Strips the " min" suffix if present and parses the rest: "5 min" and "5" both store
-            // 5, and the getter then returns "5 min"; text that is not a whole number makes
-            // Int32.Parse throw FormatException and leaves the old value.
+            // Text with an "h" is read as hours and minutes: "1 h 30 min" stores 90, and the getter
+            // then returns "90 min". Any other text has the " min" suffix stripped if present and
+            // the rest parsed: "5 min" and "5" both store 5; text that is not a whole number makes
+            // Int32.Parse throw FormatException. A refused text leaves the old value.
             set
             {
+                int hourMark = value.IndexOf('h');
+                if (hourMark >= 0)
+                {
+                    delay = ParseHoursAndMinutes(value, hourMark);
+                    return;
+                }
                 if (value.Contains(" min"))
                 {
                     value = value.Replace(" min", "");
@@ -75,11 +89,31 @@
 
         /// <summary>
         /// Read-only numeric view of the same stored minutes, for callers that need no string
-        /// parsing.
+        /// parsing; a delay entered as "1 h 30 min" is 90 here.
         /// </summary>
         public int DelayAsInt
         {
             get { return delay; }
+        }
+
+        /// <summary>
+        /// The delay for display, with full hours split off: 90 gives "1 h 30 min", 120 gives
+        /// "2 h" and 45 gives "45 min". The Delay setter reads each of these back to the same
+        /// number. A method, so that data-bound grids do not pick it up as a column.
+        /// </summary>
+        public string DelayToHoursText()
+        {
+            if (delay < MinutesPerHour)
+            {
+                return Delay;
+            }
+            string text = (delay / MinutesPerHour).ToString() + " h";
+            int minutes = delay % MinutesPerHour;
+            if (minutes > 0)
+            {
+                text += " " + minutes.ToString() + " min";
+            }
+            return text;
         }
 
         public LabReportReciepients Reciepients
@@ -92,6 +126,31 @@
         {
             get { return transferTimeStamp; }
             set { transferTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Reads "2 h", "1 h 30 min" or "1 h 30" as total minutes; hourMark is the index of the
+        /// "h". Throws FormatException for anything else, including 60 or more minutes.
+        /// </summary>
+        private static int ParseHoursAndMinutes(string text, int hourMark)
+        {
+            int hours = Int32.Parse(text.Substring(0, hourMark), UnsignedNumber, CultureInfo.InvariantCulture);
+            string rest = text.Substring(hourMark + 1).Trim();
+            int minutes = 0;
+            if (rest.Length > 0)
+            {
+                if (rest.EndsWith("min", StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(0, rest.Length - "min".Length);
+                }
+                minutes = Int32.Parse(rest, UnsignedNumber, CultureInfo.InvariantCulture);
+                if (minutes >= MinutesPerHour)
+                {
+                    throw new FormatException("Minutes given together with hours must be below 60.");
+                }
+            }
+            // checked: a huge hour count must not wrap around to a wrong delay
+            return checked(hours * MinutesPerHour + minutes);
         }
     }
 
